Waiting for a dialog in the UI tests cannot tell a test whether the dialog ever appeared. When the expected dialog never shows, the test goes on as if it had been handled. The polling timer also keeps running forever, so it can later act on a dialog of the same type that belongs to another test. Tests need a way to confirm that the expected dialog really came up, to give up waiting after a time limit, and to click a handler that should open a modal dialog and fail clearly if it does not. Existing calls must keep working unchanged.

The dialog helper arms a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and hands the dialog to the action. The method returns void, so the caller learns nothing afterwards. The only way the timer ever stops is by finding a dialog.

That causes two separate problems. The first is silence. A test that arms the wait and then clicks a handler passes even if the handler never opens the dialog, unless the test happens to check some other effect. A modal dialog opened with ShowDialog would block the click, so the action is the only thing that closes it. If no dialog comes, the click simply returns, and nothing records that the action never ran.

The second problem is leakage. A timer that never finds its dialog keeps ticking for the rest of the run. Parallel runs are disabled and all tests share one message loop, so that stale timer stays alive across tests. Under a later test it could grab a dialog of the same type and close it with a result that test never asked for. That later failure would be very hard to trace back to its cause.

I want three things. First, the wait returns an object the test can keep. It records whether the dialog was shown, can stop the wait on demand, and can fail the test if the dialog never came. Second, the wait takes an optional time limit. Third, a convenience call arms the wait, clicks the handler, and verifies, since that is the pattern almost every dialog test follows.

Changing the return type from void to a value is source compatible for existing callers, because they call WhenShown as a statement and discard the result. The timeout becomes an optional parameter that defaults to System.Threading.Timeout.Infinite, which is -1. With that default the timer polls until it finds a dialog, exactly as it does now. So a slow dialog that appears late is still handled, and no current test can start hanging. I considered a finite default such as a few seconds. It would fix leakage for everyone, but it would change how existing calls behave when a dialog is slow, so I leave it as an opt-in.

I write System.Threading.Timeout.Infinite fully qualified on purpose. Importing System.Threading would make Timer ambiguous against System.Windows.Forms.Timer, which the file already uses unqualified. The constant is a compile-time int, so it is legal as a default value.

Inside the tick, a missing dialog now also checks the deadline. I compute the deadline once, when the wait is armed, as DateTime.Now plus timeoutMs milliseconds. A tick with no dialog disposes the timer only when timeoutMs is zero or more and the deadline has passed. A negative timeout never expires. With a timeout of 0, the first tick after about 50 ms sees no dialog, finds the deadline already passed, and stops.

When a dialog is found, I set Shown to true before calling the action, not after. If the action itself throws, the dialog was still shown. Reporting "never shown" in that case would point the test author at the wrong problem. I also deliberately do not catch exceptions from the action. Today they escape into the message loop, and swallowing them would hide failures that currently surface.

The returned object holds the timer and the dialog type's name. Stop disposes the timer; disposing a Windows Forms timer twice is harmless, so Stop is safe after the tick has already disposed it. Verify calls Stop and then uses Xunit's Assert.True on Shown, with a message naming the type, for example "No SettingsForm was shown." for T named SettingsForm. The file already imports Xunit, so the failure shows up the way every other assertion does.

Verify does not pump messages or wait. It belongs after the modal call has returned, which is the natural point because ShowDialog blocks until the action closes the dialog. A modeless dialog opened with Show would not be seen in time, so the summary comment says modal. I make the class internal and sealed, like the other helpers. Its constructor is internal, since only WhenShown should create one.

ClickThrough takes the form, the handler name, the action and the optional timeout. It calls WhenShown, then Click inside a try whose finally calls Stop, then Verify. The finally matters because Click rethrows a handler's inner exception as itself. Without Stop, a handler that throws before opening its dialog would leave the timer ticking into the next test, which is exactly the leak I want to end. The handler's own exception still propagates unchanged, because a finally does not swallow it.

An example of the difference: a test arms the wait for a confirmation dialog, but the click handler returns early without showing it. Today the click returns, no assertion fails, and the timer keeps polling every 50 ms indefinitely. With ClickThrough, the click returns, Stop disposes the timer, and Verify fails with "No" followed by the dialog type's name and "was shown." In the normal case, where the handler shows the dialog and the action sets a DialogResult, ShowDialog returns, Shown is already true, and Verify passes. Tests worth adding against this are a handler that shows its dialog, a handler that does not, and a plain WhenShown call whose result is ignored, which must still behave as before.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls a handler that shows a modal dialog of type T, acts on the dialog as WhenShown does and fails
+        /// unless the dialog was shown by the time the handler returns. The wait stops even if the handler throws.
+        /// </summary>
+        public static void ClickThrough<T>(object form, string handler, Action<T> act, int timeoutMs = System.Threading.Timeout.Infinite) where T : Form
+        {
+            Expected expected = WhenShown(act, timeoutMs);
+            try
+            {
+                Click(form, handler);
+            }
+            finally
+            {
+                expected.Stop();
+            }
+            expected.Verify();
+        }
+
         /// <summary>Shows a form as the program would and lets it load.</summary>
         public static T Show<T>(T form) where T : Form
         {
@@ -103,18 +121,62 @@
             return form;
         }
 
-        /// <summary>Acts on the next dialog of type T once it is shown, e.g. to close it with a result.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next dialog of type T once it is shown, e.g. to close it with a result. With a timeout of zero
+        /// or more milliseconds the wait ends then, so that a dialog that never comes leaves no timer behind to act on
+        /// a later test's dialog; by default it waits without limit. The returned wait tells whether the dialog came.
+        /// </summary>
+        public static Expected WhenShown<T>(Action<T> act, int timeoutMs = System.Threading.Timeout.Infinite) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Expected expected = new Expected(timer, typeof(T).Name);
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (timeoutMs >= 0 && DateTime.Now >= deadline) timer.Dispose();
+                    return;
+                }
                 timer.Dispose();
+                expected.Shown = true;
                 act(dialog);
             };
             timer.Start();
+            return expected;
+        }
+    }
+
+    /// <summary>A wait for a dialog, as started by Ui.WhenShown.</summary>
+    sealed class Expected
+    {
+        private readonly Timer timer;
+        private readonly string name;
+
+        internal Expected(Timer timer, string name)
+        {
+            this.timer = timer;
+            this.name = name;
+        }
+
+        /// <summary>Whether the dialog was shown and handed to the action.</summary>
+        public bool Shown { get; internal set; }
+
+        /// <summary>Stops waiting; a dialog shown afterwards is left alone.</summary>
+        public void Stop()
+        {
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops waiting and fails unless the dialog was shown. It does not wait itself, so it belongs after the
+        /// modal call that showed the dialog has returned.
+        /// </summary>
+        public void Verify()
+        {
+            Stop();
+            Assert.True(Shown, "No " + name + " was shown.");
         }
     }
 
